When a command line for the example host goes wrong, the printed reason often doesn't help. A missing word, as in "click Play" or "touch Ball OnTriggerEnter", gives only "Index was outside the bounds of the array." A bad click value says "a value is needed" or "Input string was not in a correct format" without naming the parameter. A hidden object is reported as simply absent. When a script throws during a click, nothing says which script threw.

Each failure should say what was expected and what was found. Script writers should be able to fix a command line or scene from the message alone, without a debugger.

`Run` splits the line on spaces and switches on the first word. Each case then indexes into the array directly: `a[1]`, `a[2]` or `a[3]`. Every exception ends in the catch block, which prints "cannot " plus the trimmed line plus `e.Message`. That is a good funnel. The trouble is the messages that reach it. If a word is missing, the index operation throws an `IndexOutOfRangeException`. The user then reads "cannot click Play: Index was outside the bounds of the array." Nothing in that tells them that `click` wants an object, a method and maybe a value.

I want to know, for each command, how many words it needs and how it is written. I can then check the count before the switch runs. I keep that knowledge in one static table of name, required word count and usage text, placed next to `Run`. I don't wrap each case in its own guard. One table serves two purposes. It gives a clear "too few words, usage: …" message, and it lets an unknown command list the commands that do exist. Today "jump" prints "cannot jump: unknown command". After the change it prints "cannot jump: unknown command, expected one of pref, scene, wait, click, key, release, touch, show". The `default` case in the switch can no longer be reached, but I leave it in place as a safety net in case someone adds a command to the table later and forgets the case.

Here is an example with numbers. "touch Ball OnTriggerEnter" has three words, so `a.Length` is 3. Today the `Named(a[3])` argument throws and the output is "cannot touch Ball OnTriggerEnter: Index was outside the bounds of the array." With the table, `touch` requires 3 words after the name and only 2 are present. The output becomes "cannot touch Ball OnTriggerEnter: too few words, usage: touch <object> <OnCollisionEnter|OnTriggerEnter|OnTriggerExit> <object>". `click` requires only 2 words, because its value is optional and `Click` already handles a null value.

Click has several failure points of its own. `GameObject.Find` returns only active objects. If the name belongs to a hidden object, the user sees "no active object X" and may think they misspelled it. `Named` already searches `EngineLoop.Objects` for hidden objects, so I can run the same search in `Click`. The message then says "(it exists but is hidden)" when that is the case, and it stays word for word the same when the object truly does not exist.

The second click failure is "no method M on X". Usually the method name is wrong by a letter, or the scripts the user expected are on a child object. The code filters `GetComponentsInChildren` down to components whose `gameObject` is the target. Because of that filter, listing the script types that are actually on the target is the most useful clue. I collect those scripts into an array first and derive the calls from it. That keeps the listing consistent with what was searched. If there are no scripts, the message says "none" rather than showing an empty list.

The third failure happens inside the method. `Invoke` uses `BindingFlags.DoNotWrapExceptions`, so a `NullReferenceException` from a script arrives bare. The printed line then gives no script name and no exception type. I catch the exception around the invoke and throw a new one. Its message names the script type, the method, the object and the original exception type, and it keeps the original as the inner exception. The catch in `Run` still prints only the message, so the result reads like "cannot click Play OnClick: Menu.OnClick on Play threw NullReferenceException: …". Any later calls in the loop were already skipped when an exception escaped, and they still are, so the order of effects does not change.

`Parse` currently takes only a `Type`, so it cannot say which parameter it failed for. I pass it the `ParameterInfo` instead. It is private and has one caller. The missing-value message then names the parameter and its type. `Convert.ChangeType` throws `FormatException`, `InvalidCastException` or `OverflowException` for bad input. I catch exactly those three and turn them into one message that quotes the text and names the target type, rather than catching everything.

The Vector3 branch has the worst current failure. "1,2" splits into two floats, and `v[2]` then throws the same bare index error as a missing word. "1,x,2" gives a float format error that doesn't say which parameter was involved. I check that there are exactly three parts and that each part parses, using `float.TryParse`. That uses the culture `Start` sets, the same one `float.Parse` already uses. If the check fails, the message says "cannot read \"1,2\" as x,y,z for" followed by the parameter name. One consequence is that "1,2,3,4" is now refused, where before the fourth number was silently dropped. I consider that a mistake worth reporting, not input callers rightly rely on.

`Touch` is public and is also called directly by a match test, so I am careful with it. The trigger branch sends `other.GetComponent<Collider>()` whatever it returns. If the other object has no collider, the receiving script gets null and probably fails later, far from the cause. I check the collider the same way the file already tests components for truth, and I throw an `ArgumentException` that names both objects. The ball in the match test probably has a collider, since the test relies on the trigger working, so that call keeps behaving as it does now. The unknown-contact message also gains the list of contacts that are accepted.

I leave `Named`, `Show` and the catch block untouched. `Named`'s "no object X" is already precise. `Show` is output, not a diagnostic path. The catch block's format is what every message above relies on, and keeping it means the "cannot <line>:" prefix stays the same for anyone reading or comparing output.

A test should run these commands through `Run` and check the exact printed lines. The inputs are "click Play" with too few words, an unknown command, a click on a hidden object, a Vector3 value with two parts, and a touch whose other object has no collider. A further test should make a script method throw and check that its type name appears in the output. The existing scenario runs only give complete, valid commands, so their output should not change at all.

@@ -28,13 +28,31 @@
         EngineLoop.Frame();
     }
 
-    /// <summary>Carries out one command; one that can't be carried out prints why.</summary>
+    /// <summary>What each command takes after its name, shown when it is given too few words.</summary>
+    static readonly (string name, int words, string usage)[] Commands =
+    {
+        ("pref", 2, "pref <name> <int>"),
+        ("scene", 1, "scene <name>"),
+        ("wait", 1, "wait <seconds>"),
+        ("click", 2, "click <object> <method> [value]"),
+        ("key", 1, "key <KeyCode>"),
+        ("release", 1, "release <KeyCode>"),
+        ("touch", 3, "touch <object> <OnCollisionEnter|OnTriggerEnter|OnTriggerExit> <object>"),
+        ("show", 0, "show"),
+    };
+
+    /// <summary>Carries out one command; one that can't be carried out prints why, with its usage when words are missing.</summary>
     public static void Run(string line)
     {
         string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (a.Length == 0 || a[0].StartsWith("#")) return;
         try
         {
+            var command = Commands.FirstOrDefault(c => c.name == a[0]);
+            if (command.name == null)
+                throw new ArgumentException("unknown command, expected one of " + string.Join(", ", Commands.Select(c => c.name)));
+            if (a.Length - 1 < command.words)
+                throw new ArgumentException("too few words, usage: " + command.usage);
             switch (a[0])
             {
                 case "pref": PlayerPrefs.SetInt(a[1], int.Parse(a[2])); break;
@@ -57,24 +75,50 @@
     /// <summary>A button, toggle or touch: the method on the scripts of the active object, with the value read as it needs.</summary>
     static void Click(string name, string method, string value)
     {
-        GameObject target = GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
-        var calls = target.GetComponentsInChildren<MonoBehaviour>()
-            .Where(b => b.gameObject == target)
+        GameObject target = GameObject.Find(name) ?? throw new ArgumentException(EngineLoop.Objects.Any(g => g.name == name)
+            ? "no active object " + name + " (it exists but is hidden)"
+            : "no active object " + name);
+        MonoBehaviour[] scripts = target.GetComponentsInChildren<MonoBehaviour>()
+            .Where(b => b.gameObject == target).ToArray();
+        var calls = scripts
             .Select(b => (script: b, method: b.GetType().GetMethod(method)))
             .Where(c => c.method != null).ToArray();
-        if (calls.Length == 0) throw new ArgumentException("no method " + method + " on " + name);
+        if (calls.Length == 0)
+            throw new ArgumentException("no method " + method + " on " + name + " (scripts: "
+                + (scripts.Length == 0 ? "none" : string.Join(", ", scripts.Select(s => s.GetType().Name))) + ")");
         foreach (var call in calls)
         {
-            object[] args = call.method.GetParameters().Select(p => Parse(value, p.ParameterType)).ToArray();
-            call.method.Invoke(call.script, BindingFlags.DoNotWrapExceptions, null, args, null);
+            object[] args = call.method.GetParameters().Select(p => Parse(value, p)).ToArray();
+            try
+            {
+                call.method.Invoke(call.script, BindingFlags.DoNotWrapExceptions, null, args, null);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(call.script.GetType().Name + "." + method + " on " + name + " threw " + e.GetType().Name + ": " + e.Message, e);
+            }
         }
     }
 
-    static object Parse(string value, Type type)
+    static object Parse(string value, ParameterInfo parameter)
     {
-        if (value == null) throw new ArgumentException("a value is needed");
-        if (type != typeof(Vector3)) return Convert.ChangeType(value, type);
-        float[] v = value.Split(',').Select(float.Parse).ToArray();
+        Type type = parameter.ParameterType;
+        if (value == null) throw new ArgumentException("a value is needed for " + parameter.Name + " (" + type.Name + ")");
+        if (type != typeof(Vector3))
+        {
+            try
+            {
+                return Convert.ChangeType(value, type);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                throw new ArgumentException("cannot read \"" + value + "\" as " + type.Name + " for " + parameter.Name);
+            }
+        }
+        string[] parts = value.Split(',');
+        if (parts.Length != 3 || !parts.All(part => float.TryParse(part, out _)))
+            throw new ArgumentException("cannot read \"" + value + "\" as x,y,z for " + parameter.Name);
+        float[] v = parts.Select(float.Parse).ToArray();
         return new Vector3(v[0], v[1], v[2]);
     }
 
@@ -91,8 +135,12 @@
             other.SendMessage(message, new Collision(target));
         }
         else if (message == "OnTriggerEnter" || message == "OnTriggerExit")
-            target.SendMessage(message, other.GetComponent<Collider>());
-        else throw new ArgumentException("unknown contact " + message);
+        {
+            Collider collider = other.GetComponent<Collider>();
+            if (!collider) throw new ArgumentException(other.name + " has no collider to report to " + target.name);
+            target.SendMessage(message, collider);
+        }
+        else throw new ArgumentException("unknown contact " + message + ", expected OnCollisionEnter, OnTriggerEnter or OnTriggerExit");
     }
 
     /// <summary>Prints what a player would see and hear, and what is saved.</summary>
